When a measurement is refused because its settings hold unsupported parameters, the exception only says that some exist. It should also name each offending parameter type and the measurement type, so that driver developers using the mock can see what to remove. Existing wording should stay as the start of the message.

The present check asks whether any entry in MeasurementParameters has a type outside the supported list and keeps only a boolean. After the next pause and cancel check, that boolean decides whether an ArgumentException with a fixed sentence is thrown. By then the useful detail is gone: which types were rejected is known inside the Any predicate and discarded. The supported list is also requested per measurement type, so the rejection only makes sense together with that type, and the message leaves it out too.

I keep the rejected types instead of the boolean: take each parameter's type, filter by the same Contains test, drop repeats and materialise with ToList. Throwing straight from the first check would be shorter, but it would move the failure ahead of the pause and let it win over a cancel request that arrives during that pause. Evaluating where the boolean is computed now, and throwing where it is thrown now, keeps that order. The exception class and parameter name stay, and the old sentence stays whole at the front, so anyone matching on its beginning still succeeds.

Take a Full measurement with three parameters, two of type A and one of type B. Today the boolean is true and the message is the general sentence. With the change the list holds A and B, and the sentence is followed by "Not supported for Full: A, B." With no parameters, the boolean is false today and the list is empty afterwards, so neither version throws at this point.

One difference is that Any stops at the first unsupported entry, while building the list reads them all. A null entry behind an unsupported one would therefore surface as a NullReferenceException instead of the ArgumentException; I accept that, since a null entry in first place already fails that way. A test should pin down that both type names and the measurement type appear, that a repeated type appears once, and that cancelling during the pause still gives the cancellation exception. The sensor creates this class with just itself as the argument, and that keeps working.

@@ -85,17 +85,27 @@
 
 				var supportedParameters = ListSupportedMeasurementParameterTypes(measurementSettings.MeasurementType);
 
-				// Both supported types list no parameters, so settings with at least one parameter
-				// give true here; for example, a single parameter of any type leads to the
-				// ArgumentException after the next pause.
-				var isAnyItemNotSupported = measurementSettings.MeasurementParameters.Any(p => !supportedParameters.Contains(p.Type));
+				// Both supported types list no parameters, so every parameter type in the settings
+				// ends up in this list; for example, a single parameter of any type leads to the
+				// ArgumentException after the next pause. Each type is kept once for the message.
+				var unsupportedParameterTypes = measurementSettings.MeasurementParameters
+					.Select(p => p.Type)
+					.Where(t => !supportedParameters.Contains(t))
+					.Distinct()
+					.ToList();
 
 
 				MockSimulatorBase.WaitTimeOut(100);
 				if (_cancelMeasure) throw new OperationCanceledException("Measurement Canceled");
 
-				if (isAnyItemNotSupported)
-					throw new ArgumentException("Measurement settings contain parameters which are not in the list of supported types.", nameof(measurementSettings));
+				if (unsupportedParameterTypes.Count > 0)
+				{
+					var unsupportedNames = string.Join(", ", unsupportedParameterTypes);
+					throw new ArgumentException(
+						"Measurement settings contain parameters which are not in the list of supported types."
+						+ $" Not supported for {measurementSettings.MeasurementType}: {unsupportedNames}.",
+						nameof(measurementSettings));
+				}
 
 
 				MockSimulatorBase.WaitTimeOut(100);
